In THIEF, the season result is meant to treat a player's first play as a first result, but it almost never does. The first-play flag is cleared as soon as any scene end is accepted, so it is already gone when the season end looks at it. Only the final season still counts as a first result.

A first play should be recognised at the season end even when several scenes come before it in the same story session. Choosing to retry the last selection, which shows no result, must not use it up. Other projects, and when the flag itself is cleared, stay as they are.

The season end of THIEF wants to know whether the player is on a first play. Under `SeasonEndFlag`, the coroutine reads `GM.GameInfo.UserInfo.IsFirstTimePlay` into `isFirstResult`, clears the flag, and later passes `isFirstResult || isLastSeason` to `setIsFirstResult`. The comment there says the flag is read before it is cleared, so that the result screen can still tell a first clear. That is the intent I want to restore, because the ordering the comment promises does not hold across the whole reply.

The cause sits earlier, where the scene end reply is received. Once the ticket times are copied, the flag is set to false for every project except DETECT2, and THIEF is not excepted. The season end coroutine works from that same reply, so it runs after the clearing. By the time it reads the flag, the value is already false, unless something in between sets it again, which I doubt. The local `isFirstResult` is then false, and only `isLastSeason` can make the result count as first.

Take a first play whose very first scene also ends the season, with `final_season_flag` not "Y". The flag is true when the reply arrives and is cleared at once. The coroutine reads false, and `setIsFirstResult` gets false || false, which is false. With the new lines, the reply handling first passes true to `keepFirstResult`, which sets `_isFirstResultPending`. The flag is cleared as before, `takeFirstResult` returns true, and `setIsFirstResult` gets true.

The more ordinary case is a season of several scenes. Suppose the season ends with the third one. The flag is true only at the first scene end and false at the second and third. Reading it just before the clearing and handing the value down to the coroutine would therefore repair only the one-scene case, since the third reply would still hand down false. The knowledge has to outlive the scene in which the flag was cleared, so I keep it in a field of the class.

With that field, the three replies go like this. The first calls `keepFirstResult(true)` and the marker becomes true. The second and third call it with false, and the method ignores false on purpose, so a later scene end cannot wipe what the first one noted. At the season end `takeFirstResult` finds the marker and returns true. Under the present lines the same run gives false.

A tempting alternative is to add THIEF to the exception beside DETECT2, so the flag stays true until the season end clears it. That is the smallest change, but `IsFirstTimePlay` lives in the shared user info, and other code probably consults it for routing or tutorials. Leaving it set for a whole season would alter what that code sees after the first scene. I would rather leave the moment of clearing exactly where it is and remember the one fact the season end needs separately.

The retry branch needs its own care. When the player chooses to try the last selection again, the story is reloaded at `this.Row.ActionId` and `isShowResult` becomes false, so no result appears. By then the marker has already been taken. If it stayed taken, the next season end would report an ordinary result although the player has never been shown one. So the retry hands `isFirstResult` back through `keepFirstResult` before the reload starts. When the value was false, the call does nothing.

Taking the marker at the start of the season end and restoring it only on a retry seems clearer to me than leaving it set and clearing it on each way out. The season end can leave along more than one path, and a path that forgets to clear would make a later season claim to be the first. With the take up front, the default is that the marker is spent, and the single exception is written next to the reload that justifies it.

`takeFirstResult` still looks at `IsFirstTimePlay` as well as the marker, and still sets the flag to false. The flag is probably false by then in every normal run, but if parsing the reply ever turns it on again, the season end counts that as a first play today, and I have no reason to take that away. The final season rule also stays: `isFirstResult || isLastSeason` is unchanged, so a final season is a first result whatever the marker says.

The marker is an instance field, so it lasts as long as the story component does. The retry calls `loadStory` on the same object, which suggests that consecutive scenes are played without rebuilding it, but I should confirm that for the step to the next story. If a player leaves the story screen in mid-season and the component is destroyed, the marker is lost and the result is what it is now. Saving it on the device would cover that, but it would add stored state that has to be reset per account, which is more than this problem calls for.

The noting in the reply handler is limited to THIEF, because only its season end takes the marker. Other projects never set it, and their clearing of the flag is untouched. Nothing sent to or read from the server changes either: the marker comes entirely from the flag already held in memory. The comment above `setIsFirstResult` speaks of a first play or the final season, so I reword the first-play part to say that the first result shown since a first play is what counts.

A test should drive scene end replies with the flag initially true and check the value given to `setIsFirstResult`. It should be true for a season end on the first reply and on the third, and false at the next non-final season end once a result has been shown. A retry followed by another season end that shows a result should still give true. A run that starts with the flag false should give false, or true when `final_season_flag` is "Y". The flag itself should read false after the first reply in every one of these THIEF runs.

@@ -18,6 +18,10 @@
 /// </summary>
 public partial class csStory : csSceneBase
 {
+    // THIEF only: true from the first scene end of a first play until a season end takes it. It
+    // outlives UserInfo.IsFirstTimePlay, which is cleared at every accepted scene end.
+    private bool _isFirstResultPending = false;
+
     //---------------------------------
     // Debug用１
     //---------------------------------
@@ -422,6 +426,12 @@
                     GM.GameInfo.StatusInfo.NextHPRecoveryDateTime = time;
                     string fullTime = jsoUtil.jsoStringRead(jso, "res_data", "ticket_update_max_time");
                     GM.GameInfo.StatusInfo.FullHPRecoveryDateTime = fullTime;
+                    // THIEF asks about a first play only at its season end, which can come several
+                    // scenes later, so a first play is noted before the flag is cleared below.
+                    if (C.kPROJECT == C.PROJECT.THIEF)
+                    {
+                        this.keepFirstResult(GM.GameInfo.UserInfo.IsFirstTimePlay);
+                    }
                     // The first-play flag is cleared for every project except DETECT2.
                     if (C.kPROJECT != C.PROJECT.DETECT2)
                     {
@@ -657,6 +667,30 @@
     }
 
     /// <summary>
+    /// Notes that the first season result of a first play is still to be shown. Passing false
+    /// leaves an earlier note in place, so later scene ends of the same season do not wipe it.
+    /// </summary>
+    private void keepFirstResult(bool isFirst)
+    {
+        if (isFirst)
+        {
+            _isFirstResultPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the season now ending belongs to a first play, and uses that up: the next
+    /// season end gets false unless keepFirstResult is called with true again.
+    /// </summary>
+    private bool takeFirstResult()
+    {
+        bool isFirst = _isFirstResultPending || GM.GameInfo.UserInfo.IsFirstTimePlay;
+        _isFirstResultPending = false;
+        GM.GameInfo.UserInfo.IsFirstTimePlay = false;
+        return isFirst;
+    }
+
+    /// <summary>
     /// THIEF scene-end coroutine. It applies the default scenario info, coins and the movie reward
     /// limit, and then either goes on to the next story or, at a season's end, builds the season
     /// result and waits on popups before choosing where to go.
@@ -670,10 +704,9 @@
         
         if( _storyDatas.SeasonEndFlag )
         {
-            // The first-play flag is read before it is cleared, so the result screen can still
-            // tell a first clear.
-            bool isFirstResult = GM.GameInfo.UserInfo.IsFirstTimePlay;
-            GM.GameInfo.UserInfo.IsFirstTimePlay = false;
+            // receiveData has already cleared the first-play flag by now, so the note it kept
+            // beforehand is what lets the result screen tell a first clear.
+            bool isFirstResult = this.takeFirstResult();
             int clearCount = jsoUtil.jsoIntRead(jso, "res_data", "season_clear_cnt");
             bool isLastSeason = jsoUtil.jsoStringRead(jso, "res_data", "final_season_flag").Equals("Y");
             bool isNextStoryLastSeason = jsoUtil.jsoStringRead(jso, "res_data", "next_season_final_flag").Equals("Y");
@@ -698,8 +731,8 @@
 
             string missionReviewIdx = jsoUtil.jsoStringRead(jso, "res_data", "mission_review_idx");
             string missionSnsIdx = jsoUtil.jsoStringRead(jso, "res_data", "mission_sns_idx");
-            // The result counts as a first result on a first play or whenever this is the final
-            // season.
+            // The result counts as a first result when it is the first one since a first play
+            // began, or whenever this is the final season.
             swapData.ThiefData.setIsFirstResult(isFirstResult || isLastSeason);
             swapData.ThiefData.setSeasonEndData(clearCount);
             swapData.ThiefData.setMissionData(missionReviewIdx, missionSnsIdx);
@@ -766,6 +799,9 @@
                 if (isRetryLastSelect)
                 {
                     // 再挑戦フロー
+                    // No result is shown this time, so a first result stays due for the season end
+                    // that follows the retry.
+                    this.keepFirstResult(isFirstResult);
                     Debug.Log(" ## = " + this.Row.ActionId);
                     this.loadStory("evCompleteLoad", false, this.Row.ActionId);
                     isShowResult = false;
